The login result message spells its protobuf field numbers as bare literals twice, once when writing and once when parsing. The table data entry is the fragile one: it uses field 4 while field 3 is skipped, and a comment is the only thing keeping the writer and the parser in step. Renumbering one side and not the other would silently drop the table on the receiving end. Each field number should be declared in exactly one place, so the two directions cannot drift apart. The wire format must stay exactly as it is.

Today the numbers 1, 2 and 4 appear as literals in two methods. In GetProtoBufferBytes they are the first argument to writer.Write for Result, Room and TableData. In ParseFrom they are the case labels of the switch on obj.FieldNumber. Nothing ties the two sets of literals together. The only safeguard is a comment above the TableData write saying the number must stay in step with case 4.

That is a weak link in a class whose whole job is to agree with the server on a byte layout. Say someone moves TableData to another number in the writer and leaves the `case 4:` label alone. Both sides still compile. The reader then reaches `default: break;` for the table bytes, and HasTableData stays false on the parsed object. The same silent mismatch could happen with Room. The gap at field 3 makes this more likely, because someone tidying up could easily assume the numbers run 1, 2, 3.

I want one named constant per field, declared once next to the backing fields. I will use ResultFieldNumber, RoomFieldNumber and TableDataFieldNumber, matching the FieldNumber name the reader already exposes. Both the writer calls and the case labels will use these names. They are private const ints, so they are compile-time constants and valid as switch labels. If FieldNumber has a different integral type, the conversion still works, because each value is a constant within range. The note about field 3 being unused moves onto the constants, since that is where a future reader will look before renumbering. The "must stay in step" comment in GetProtoBufferBytes becomes pointless and goes away. It is replaced by a shorter remark pointing at the constant.

I considered going further, for example a generic helper that creates and parses a nested message for both the Room case and the Table case. That relies on Room and Table sharing an interface with a parameterless constructor. They probably implement IReceiveable, but I would have to check that first, so I leave the nested parsing as it is. That also keeps the documented order intact. The new Room is still assigned before it parses, so HasRoom is still raised even for empty nested bytes. A repeated field 4 still replaces TableData instead of merging into it. The comments describing those behaviours stay true and stay where they are.

The values must not change. Result stays 1, Room stays 2 and TableData stays 4, and field 3 remains unwritten and ignored. Take a default instance with only TableData assigned. Before, it writes field 1 with value 0 and then field 4 with the table's bytes. After, it writes ResultFieldNumber (1) with 0 and then TableDataFieldNumber (4) with the same bytes, so the output is byte-for-byte identical. Now parse a buffer that holds fields 1 and 2. Before, case 1 sets Result and case 2 builds a Room. After, the labels are ResultFieldNumber and RoomFieldNumber with the same values, so the same branches run and the object ends up with the same Result, HasRoom and Room.

No public name changes. Result, Room, TableData, the Has flags and both ParseFrom overloads keep their signatures and behaviour, so callers and the server see no difference. ToString is untouched, because it prints labels, not field numbers. The `default: break;` branch still skips unknown fields, including any stray field 3.

A useful test is a round trip. Build an instance with a Result, a Room and a Table, serialize it, and parse the bytes into a fresh instance. Then check that HasRoom and HasTableData are true and that Result matches. A second test should compare the serialized bytes of a fixed instance against a stored expected array. That pins the actual numbers, so any accidental renumbering of a constant is caught even though the round trip would still pass.

@@ -12,6 +12,11 @@
         private int result;
         private Room room;
         private Table tableData;
+        // Field numbers shared by GetProtoBufferBytes and ParseFrom, so both directions agree.
+        // Field number 3 is neither written nor parsed by this message.
+        private const int ResultFieldNumber = 1;
+        private const int RoomFieldNumber = 2;
+        private const int TableDataFieldNumber = 4;
         private bool HasResult { get; set; }
         public int Result {
             get { return result; }
@@ -53,14 +58,13 @@
         public byte[] GetProtoBufferBytes() {
             ProtoBufferWriter writer= new ProtoBufferWriter();
             // Result is written even when never set, so a default instance sends 0.
-            writer.Write(1, Result);
+            writer.Write(ResultFieldNumber, Result);
             if(HasRoom) {
-                writer.Write(2, Room);
+                writer.Write(RoomFieldNumber, Room);
             }
             if(HasTableData) {
-                // TableData uses field number 4, and field 3 is neither written nor parsed here.
-                // This number must stay in step with case 4 in ParseFrom.
-                writer.Write(4, TableData);
+                // TableData skips field 3; see TableDataFieldNumber.
+                writer.Write(TableDataFieldNumber, TableData);
             }
             return writer.GetProtoBufferBytes();
         }
@@ -76,17 +80,17 @@
             ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
             foreach(ProtoBufferObject obj in reader.ProtoBufferObjs) {
                 switch(obj.FieldNumber) {
-                    case 1:
+                    case ResultFieldNumber:
                         Result = (int)obj.Value;
                         break;
-                    case 2:
+                    case RoomFieldNumber:
                         // The new Room is assigned before it is filled, which raises HasRoom even
                         // if the nested bytes are empty. A later re-serialization will then
                         // include field 2.
                         Room = new Room();
                         Room.ParseFrom((byte[])obj.Value);
                         break;
-                    case 4:
+                    case TableDataFieldNumber:
                         // A repeated field 4 replaces TableData with a freshly parsed Table rather
                         // than merging into the old one.
                         TableData = new Table();
